Some of the generator's messages leave a place for the item they are about, such as "Invalid limitation: {0}", while others have none, such as "A referenced parameter is missing" or "The type code does not exist". Whoever reads the second kind can't tell which parameter or type code is meant. It should be possible to get any of these messages, fixed text or diagnostic, together with its item, without knowing which kind it is. Numbers must read the same on every machine. The marker for the end of the map's parameter section must never be altered. Existing texts stay unchanged.

The fixed messages come in two shapes. F0_INVALID_LIMITATION and F1_ITEM_MUST_BE_AN_UNSIGNED_INT contain {0}, so a caller can put the offending item in. MISSING_REFERENCED_PARAMETER is a bare sentence, and so is the diagnostic for TypeCodeDoesNotExist, which GetValue returns as "The type code does not exist". For a person fixing a workbook or a map, the bare sentences are the least helpful ones: they say that something is wrong but not which parameter or code is to blame.

The cause is that the class hands out raw text only and leaves completing it to the caller. A caller that passes a bare sentence through string.Format with an argument gets the sentence back and the argument silently vanishes, because there is no place for it. With F0_INVALID_LIMITATION and BIT_RATE the same call gives "Invalid limitation: BIT_RATE". With MISSING_REFERENCED_PARAMETER and P0435 it gives just "A referenced parameter is missing". Nothing warns the caller that the detail is gone, so each call site has to know the shape of the message it uses.

The obvious remedy is to write {0} into the bare sentences. I don't want that, because anyone who uses those texts directly today would suddenly show a literal {0}, and the constants are public, so such use is quite likely. Instead I add WithItem, which takes a message and an item and decides by the text itself: if {0} is there, the item goes in its place; otherwise it follows the message after a colon and a space. That matches how the two constants with a place already read. The constants keep their values and GetValue keeps its results.

There are two forms, one for a message text and one for a StringResource, so the constants and the diagnostics are served alike. I give them their own name rather than adding a second GetValue, since a further overload could disturb code that passes GetValue as a method group. The StringResource form asks GetValue for the text and hands it on. It makes one exception: MapEndOfParameterSection is by its name a marker and not a message, probably compared with lines of the map, so an item must not be glued to it. It comes back exactly as GetValue gives it.

Take the new results by value. MISSING_REFERENCED_PARAMETER with P0435 becomes "A referenced parameter is missing: P0435", and TypeCodeDoesNotExist with 57 becomes "The type code does not exist: 57". The item is an object converted with the invariant culture, so 0.5 is written as 0.5 even where the system would use a comma. That matters because messages from different machines should be comparable, and it needs System.Globalization.

The edges are an absent item and an item with odd characters. A null or empty item leaves a bare sentence untouched, with no dangling colon; a message that has a place simply gets nothing there, so F0_INVALID_LIMITATION ends after its colon and space. I use a plain replacement rather than string.Format, so a stray brace in a message passed in can't raise a FormatException, and an item that itself contains {0} is inserted literally, since the replacement doesn't look at inserted text again. A null message still fails, which I accept because the messages come from this class.

A test should pin down one message with a place and one without, for both forms, then null and empty items against each shape, a fractional number under a culture with a decimal comma, and the marker with an item given. It is also worth asserting that GetValue for TypeCodeDoesNotExist is still the bare sentence. The summaries of the class and of GetValue should mention the new possibility, because a reader of GetValue otherwise has no hint that its text may still hold an open place.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Ixvoto.DataAcquisition.DriverGenerator
 {
     /// <summary>
     /// Fixed texts of the driver generator: workbook labels it looks for, folder and file name parts,
-    /// and the messages it reports.
+    /// and the messages it reports, alone or together with the item they are about.
     /// </summary>
     public static class Strings
     {
@@ -31,10 +32,15 @@
         public const string MISSING_REFERENCED_PARAMETER = "A referenced parameter is missing";
         public const string F1_ITEM_MUST_BE_AN_UNSIGNED_INT = "The item must be an unsigned integer: {0}";
         public const string F0_INVALID_LIMITATION = "Invalid limitation: {0}";
+        // The place in a message for the item it is about.
+        private const string ITEM_PLACE = "{0}";
+        // Stands between a message without such a place and the item.
+        private const string ITEM_SEPARATOR = ": ";
         #endregion
 
         /// <summary>
-        /// The message text of a generator diagnostic.
+        /// The message text of a generator diagnostic. The text can hold {0}, the place of the item
+        /// it is about; <see cref="WithItem(StringResource, object)"/> gives the text with the item.
         /// </summary>
         public static string GetValue(StringResource resource)
         {
@@ -60,5 +66,30 @@
                     return resource.ToString();
             }
         }
+
+        /// <summary>
+        /// The message text of a generator diagnostic together with the item it is about.
+        /// The marker for the end of the map's parameter section is no message and stays as it is.
+        /// </summary>
+        public static string WithItem(StringResource resource, object item)
+        {
+            string text = GetValue(resource);
+            return resource == StringResource.MapEndOfParameterSection ? text : WithItem(text, item);
+        }
+
+        /// <summary>
+        /// A message together with the item it is about. The item takes the place {0} of the message,
+        /// or follows the message if it has no such place. Numbers are written culture independently.
+        /// </summary>
+        public static string WithItem(string message, object item)
+        {
+            string itemText = Convert.ToString(item, CultureInfo.InvariantCulture);
+            if (message.Contains(ITEM_PLACE))
+            {
+                return message.Replace(ITEM_PLACE, itemText);
+            }
+            // Without an item there is nothing to append, not even the separator.
+            return string.IsNullOrEmpty(itemText) ? message : message + ITEM_SEPARATOR + itemText;
+        }
     }
 }
